When a SamplePrepSize is inserted with its sizing already marked complete but no SamplePrepSizeDate filled in, the row goes to the database without a date, and nothing tells the caller. Code that records finished work should be able to supply a completion date when it sets up the insert. That date should be used only for records that are marked complete and have no date of their own, and once the insert has succeeded the object in memory should carry the same date. Dates already set must win, and anyone who supplies no completion date must see no change.

The part of ConstructInsertCommand that handles samplePrepSizeDate asks one question: is SamplePrepSizeDate null? If it is, the parameter is added through the overload without a value; otherwise the property goes in as it stands. Whether the sizing is finished plays no part in that choice. A record with SamplePrepSizingComplete set to true and a null date is therefore treated exactly like one whose sizing has not been done.

For unfinished work an empty date is right. For finished work it is probably an omission, because the date is most likely meant to say when the sizing took place. I can't be sure that every finished record ought to have one, though, so I don't want to impose it. The fallback has to be something the creator of the factory asks for.

The natural place to ask is the constructor. SamplePrepSizeRepository creates the factory with no arguments, so that form has to stay and behave as it does now. I add a second constructor that takes a DateTime and keeps it in a nullable field; the parameterless one leaves the field null, which switches the fallback off. An extra argument on ConstructInsertCommand would be the other obvious route, but that method probably implements the insert factory interface, so a new parameter there would reach well past this class.

I take the date from the caller instead of reading the clock. Reading it here would force a choice between local time and UTC that nothing in these lines settles, and finished work may well be entered a day or more after it was done. A supplied value also makes the result predictable in a test. The cost is that one factory carries one date, so a caller with records finished on different days either sets the dates on the records or creates a factory per day.

Take a factory built with 5 March 2024. A record marked complete with a null date currently produces a samplePrepSizeDate parameter with no value; with the fallback it produces 5 March 2024. A record marked complete and dated 1 March 2024 sends 1 March both before and after. A record not marked complete, with a null date, still sends a parameter with no value. With the parameterless constructor the first record also still sends no value, because the check requires a completion date to be present before anything else matters.

The in-memory object needs attention too. If only the parameter changed, the row would hold 5 March while the entity still held null, and a later save of that same entity could well wipe the date out again. SetNewID is already where the entity catches up with the database, since it copies the new identity back, so the date goes there as well. I assign it after the identity has been read, so if that read throws, the date on the entity is untouched. Setting it while building the command would be simpler, but a failed insert would then leave a date on a record that was never stored.

Both places have to reach the same verdict, so the rule sits in one private method, NeedsCompletionDate, next to the field it depends on. At the time SetNewID runs the entity's date is still null, since building the command does not touch it, so the same test gives the same answer. I compare the flag with true explicitly, which holds whether the property is a plain or a nullable boolean. The comment saying that every nullable field follows the same pattern would no longer be accurate, so it has to mention the exception.

Tests should pin down the four cases above by looking at the value of the samplePrepSizeDate parameter. They should also check that the entity's date is still null after ConstructInsertCommand and filled after SetNewID, and that a date set by the caller survives both calls. One thing still to be checked is that the stored procedure takes the date as given and does not overwrite it, because the value copied back is the one that was sent, not one read from the row.

@@ -28,6 +28,14 @@
 /// </summary>
 public SamplePrepSizeInsertFactory()
 {
+}
+/// <summary>
+///Initializes a new instance of the SamplePrepSizeInsertFactory class that dates completed sizings which have no date of their own.
+/// </summary>
+/// <param name="completionDate">The date stored for a SamplePrepSize that is marked complete but has no SamplePrepSizeDate.</param>
+public SamplePrepSizeInsertFactory(DateTime completionDate)
+{
+this.completionDate = completionDate;
 }
 #endregion Class Constructors 
 
@@ -53,7 +61,7 @@
 
   // A null property is sent through the overload with no value, so the procedure receives a
   // parameter without a value rather than the property; the same pattern repeats for every
-  // nullable field below.
+  // nullable field below, except that samplePrepSizeDate may fall back to the completion date.
   if (samplePrepSize.LastUpdatedBy == null) 
  { 
  db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
@@ -99,7 +107,11 @@
  { 
  db.AddInParameter(dbCommand, "samplePrepSizeSampleNo", DbType.Int64, samplePrepSize.SamplePrepSizeSampleNo);
  } 
-if (samplePrepSize.SamplePrepSizeDate == null) 
+if (NeedsCompletionDate(samplePrepSize))
+ {
+ db.AddInParameter(dbCommand, "samplePrepSizeDate", DbType.DateTime, completionDate.Value);
+ }
+ else if (samplePrepSize.SamplePrepSizeDate == null) 
  { 
  db.AddInParameter(dbCommand, "samplePrepSizeDate", DbType.DateTime);
  } 
@@ -125,6 +137,12 @@
 // differently typed value would make this unboxing throw.
 int lastSamplePrepSizeID = (int)db.GetParameterValue(command, "samplePrepSizeID");
 samplePrepSize.SamplePrepSizeID = lastSamplePrepSizeID;
+// The row was stored with the completion date, so the instance takes it over as well; this waits
+// until the insert has succeeded so that a failed insert leaves the instance undated.
+if (NeedsCompletionDate(samplePrepSize))
+{
+samplePrepSize.SamplePrepSizeDate = completionDate.Value;
+}
 
 }
 /// <summary>
@@ -198,6 +216,23 @@
 }
 #endregion Public Methods 
 
+#region Private Members 
+// Null when the factory was created without a completion date; no date is then filled in.
+private readonly DateTime? completionDate;
+
+/// <summary>
+///Determines whether the completion date stands in for the missing date of a SamplePrepSize instance.
+/// </summary>
+/// <param name="samplePrepSize">The SamplePrepSize instance that is being inserted.</param>
+/// <returns>True if the instance is marked complete, has no date, and a completion date was supplied.</returns>
+private bool NeedsCompletionDate(SamplePrepSize samplePrepSize)
+{
+return completionDate.HasValue
+&& samplePrepSize.SamplePrepSizingComplete == true
+&& samplePrepSize.SamplePrepSizeDate == null;
+}
+#endregion Private Members 
+
 
 
 
